The crew hours approval page only lets a person in charge approve rows one at a time with the Approve button on each row. On a large crew that means many taps for rows that need no attention. We want a single page-level action that approves every row that is ready, after one confirmation. The confirmation should say how many rows will be approved and how many absence rows without a reason will be left for later. Absence rows without a reason must still never be approved, exactly as with the per-row button.

Today the page has three per-row actions, which the row template wires up as Absence, Modify and Approve buttons. All three go through handlers in this code-behind. Approval happens only in BtnApprove_OnClicked. It reads the row id from the button's CommandParameter, looks the row up in viewModel.HoursWorkedApprobations, and refuses if the row IsAbsence with a null AbsenceCode, showing the ChooseReasonAbsence alert. Otherwise it calls viewModel.Approve(id). Nothing approves more than one row, so a supervisor with a full crew taps Approve once per person.

The rule that matters is the absence check. Any bulk action has to apply it row by row, and in exactly the same way as the single button. Otherwise bulk approval becomes a back door for absence rows with no reason. Right now that rule is written inline inside BtnApprove_OnClicked as two nested ifs. I don't want to copy it into a second handler. I'll pull it into one private predicate, HasPendingAbsenceReason(int id). It looks the row up and returns true only when the row exists, IsAbsence is set and AbsenceCode is null. Both the single and the bulk path then ask the same question.

Taking an id rather than the row object is deliberate. The handlers only ever hold ids, from CommandParameter or from the snapshot described below. I'd also rather not name the row's model type in this file, since its exact name lives in the view model layer. The repeated FirstOrDefault lookup costs O(n) per row. For a crew list that is negligible, so it isn't worth a dictionary.

I also have to decide where the new action lives. The per-row buttons are built in the template from handlers on the page. A bulk action does not belong in every row, so adding it there is wrong. A ToolbarItem added in the constructor right after BindingContext is set needs no markup change. It is hooked up through its Clicked event, like the other handlers, with an (object, EventArgs) signature. The page is probably shown inside a navigation page, which is what makes the toolbar render. The page is created from the project chooser and from the person-in-charge menu, and neither constructor call changes.

The bulk handler, ApproveAll_OnClicked, uses the same isTapped flag as everything else. The comment on that field says one flag is shared by every button and the picker, so I extend it to mention the toolbar action too. Otherwise that comment becomes incomplete.

First, the handler snapshots the ids with Select(x => x.Id).ToList(). I don't know whether viewModel.Approve removes the row from HoursWorkedApprobations or only flags it. If it removes rows and I loop directly over the live collection, the enumeration fails on the first approval. The snapshot makes the loop safe either way.

It then splits the snapshot into ready ids and a skipped count. If the list is empty, it returns silently, because there is nothing to confirm. If every row is a pending absence, it shows the existing ChooseReasonAbsence alert. That is the same message the single button gives, and it tells the user what to do next.

Otherwise the handler asks for confirmation with DisplayAlert's accept/cancel overload. The question changes depending on whether anything is skipped, so the user knows some rows will stay. Only after acceptance does it call viewModel.Approve for each ready id. At the end it calls viewModel.ItemsSourcesRefresh once, just as the picker handler does after changing a reason, so the list reflects the new state.

Take a list of three rows: id 1 normal, id 2 an absence with code set, id 3 an absence with a null code. Under the present code, approving all of them takes three taps. The third tap produces the ChooseReasonAbsence alert and approves nothing. Under the new code, one toolbar tap yields ids [1, 2, 3] and ready ids [1, 2], with one row skipped. The user is asked "Approve 2 rows? 1 absence rows without a reason will be left for later." Accepting calls Approve(1) and Approve(2) and leaves row 3 alone.

A second case is a list holding only row 3. The ready list is empty, so the user gets the ChooseReasonAbsence alert and Approve is never called.

While reworking BtnApprove_OnClicked I'm also moving the isTapped reset into a finally block. The current code resets the flag by hand before the early return, and a comment warns that otherwise every button stays locked. That warning is exactly the fragility a second async handler would repeat. With try/finally, both handlers release the lock on every path: after the alert, after approval, after a cancelled confirmation, and if Approve throws. I rewrite that comment to match.

There is one side effect to be honest about. Today, if the looked-up row is null, the handler throws a NullReferenceException when it reads IsAbsence. With the predicate, a missing row counts as "no pending reason", and Approve(id) is called with that id. Ids come from rows the template is rendering, so this should not happen in practice. Whatever Approve does with an unknown id is now the behaviour, instead of a crash.

I'm leaving the picker handler and Update_OnClicked alone. They don't take part in approval. Their early-return structure is simple enough that the hand reset cannot be skipped, except by an exception thrown after the flag is set, for instance in a cast, inside ChangeReason or the modal push. That is a separate concern.

The toolbar label and the dialog texts are literals. The Absence, Modify and Approve row buttons are built the same way, with plain strings. I only use the resource properties the page already references: Error, ChooseReasonAbsence and Ok.

A test should cover several things. In the mixed three-row case, the toolbar action approves exactly the ready rows and leaves the pending absence untouched. When only pending absences exist, the ChooseReasonAbsence alert appears and nothing is approved. Cancelling the confirmation approves nothing. After each of those paths, a subsequent single Approve tap still works, which proves isTapped was released. The crew time tests already cast the shown page to HoursWorkedApprobationPage, so they can probably drive the toolbar item from there.

@@ -26,6 +26,11 @@
             InitializeComponent();
             viewModel = new HoursWorkedApprobationViewModel(projectId, workOrder);
             BindingContext = viewModel;
+
+            // Bulk approval sits in the toolbar so it is not repeated in every row template.
+            var approveAllItem = new ToolbarItem { Text = "Approve all" };
+            approveAllItem.Clicked += ApproveAll_OnClicked;
+            ToolbarItems.Add(approveAllItem);
         }
         #endregion
         #region Private
@@ -37,8 +42,8 @@
         private int currentId;
 
         /// <summary>
-        /// One flag shared by every button and the picker, so while one handler runs the others
-        /// ignore taps.
+        /// One flag shared by every button, the picker and the approve-all toolbar action, so
+        /// while one handler runs the others ignore taps.
         /// </summary>
         private bool isTapped;
         #endregion
@@ -80,28 +85,67 @@
             if (btnAboard == null) return;
 
             isTapped = true;
-            var id = (int)btnAboard.CommandParameter;
+            try
+            {
+                var id = (int)btnAboard.CommandParameter;
 
-            var hoursWorkedApprobation = viewModel.HoursWorkedApprobations.FirstOrDefault(x => x.Id == id);
-
-            // An absence row cannot be approved until an absence code has been chosen through the
-            // picker.
-            if (hoursWorkedApprobation.IsAbsence)
-            {
-                if (hoursWorkedApprobation.AbsenceCode == null)
+                // An absence row cannot be approved until an absence code has been chosen through the
+                // picker.
+                if (HasPendingAbsenceReason(id))
                 {
                     await DisplayAlert(Properties.Resources.Error, Properties.Resources.ChooseReasonAbsence, Properties.Resources.Ok);
-
-                    // Reset before the early return, otherwise every button on the page stays
-                    // locked.
-                    isTapped = false;
                     return;
                 }
+
+                viewModel.Approve(id);
             }
+            finally
+            {
+                // Reset on every path, otherwise every button on the page stays locked.
+                isTapped = false;
+            }
+        }
 
-            viewModel.Approve(id);
+        private async void ApproveAll_OnClicked(object sender, EventArgs e)
+        {
+            if (isTapped) return;
+            isTapped = true;
 
-            isTapped = false;
+            try
+            {
+                // Snapshot the ids first: approving may change the collection being enumerated.
+                var ids = viewModel.HoursWorkedApprobations.Select(x => x.Id).ToList();
+                if (ids.Count == 0) return;
+
+                // Same rule as the per-row button: absence rows without a code are left alone.
+                var readyIds = ids.Where(x => !HasPendingAbsenceReason(x)).ToList();
+                var skipped = ids.Count - readyIds.Count;
+
+                if (readyIds.Count == 0)
+                {
+                    await DisplayAlert(Properties.Resources.Error, Properties.Resources.ChooseReasonAbsence, Properties.Resources.Ok);
+                    return;
+                }
+
+                var question = skipped == 0
+                    ? $"Approve the {readyIds.Count} rows?"
+                    : $"Approve {readyIds.Count} rows? {skipped} absence rows without a reason will be left for later.";
+
+                var confirmed = await DisplayAlert("Approve all", question, Properties.Resources.Ok, "Cancel");
+                if (!confirmed) return;
+
+                foreach (var id in readyIds)
+                {
+                    viewModel.Approve(id);
+                }
+
+                // Refreshed so the list shows the approved rows in their new state.
+                viewModel.ItemsSourcesRefresh();
+            }
+            finally
+            {
+                isTapped = false;
+            }
         }
 
         private void ReasonPicker_OnOkButtonClicked(object sender, SelectionChangedEventArgs e)
@@ -131,5 +175,21 @@
             isTapped = false;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the row is an absence whose code has not been chosen yet; such a row must not
+        /// be approved, neither from its own button nor from the approve-all action.
+        /// </summary>
+        private bool HasPendingAbsenceReason(int id)
+        {
+            var hoursWorkedApprobation = viewModel.HoursWorkedApprobations.FirstOrDefault(x => x.Id == id);
+
+            return hoursWorkedApprobation != null
+                   && hoursWorkedApprobation.IsAbsence
+                   && hoursWorkedApprobation.AbsenceCode == null;
+        }
+        #endregion
     }
 }
